Some feature identifiers are folded together when they are mapped: AmpDim and AmpDimLed give the same feature code, and so do the three Fenrara identifiers. Once mapped, nothing tells the calling code which identifiers count as the same feature, so anyone who needs to recognise or name the alternatives has to repeat that knowledge elsewhere. Please let internal code ask, for a given identifier, for all the identifiers that stand for the same feature. An identifier with no alternatives should give just itself, and an unknown one should give nothing. Existing lookups must keep returning exactly what they do today.

FromFeatureId takes an identifier string and hands back a nullable FeatureCode. In most lookups that is all there is to know, but some branches accept several identifiers and return one code for all of them. The comments in those branches already admit the consequence: the AmpDim one says the mapping cannot be reversed to recover which identifier was given, and the Fenrara one says the same about its three. The knowledge that these names belong together exists only inside the conditions, where no caller can reach it.

A caller can get part of the way today by mapping two identifiers and comparing the codes. That answers whether two names it already holds are equivalent. It does not answer the other question, which names are equivalent to this one, because the caller would have to know the candidates in advance. Keeping a second table of candidates somewhere else is exactly the duplication I want to avoid, since it would fall out of step the first time a branch gains another identifier.

The two callers I know of, in AbstractFeatureFactory and ScriptDataHandler, each pass a single identifier and use the nullable code that comes back. Neither should have to change. So FromFeatureId keeps its name, its one parameter and its return type, and the new question gets its own method, GetEquivalentFeatureIds. A separate name also reads better at the call site than an overload whose only difference is an extra output that most callers would discard.

For the mechanism, I move the existing chain into a private Resolve method that returns the code and also has an out parameter, mergedFeatureIds. FromFeatureId becomes a call to Resolve that discards the list, and GetEquivalentFeatureIds is a call that uses it. Both answers then come from the same walk through the same branches, so they cannot disagree about which branch an identifier belongs to. The class still needs no fields for this.

The obvious alternative is a method that takes a FeatureCode and returns its identifiers. To be honest about every code, it would need a second chain as long as the first, running in the opposite direction. Limiting it to the merged codes would be shorter, but it would still put the groups in a different place from the conditions that define them. Starting from an identifier fits what callers already hold, and it lets each group sit in the branch directly under its own condition.

I also consider replacing the merged conditions with a helper that receives the group as an array and does the comparing itself. That would state each group only once. It would also build an array for every merged branch a lookup passes on its way down, even when that branch does not match, and it would rewrite conditions that work. I prefer to leave the comparisons alone and build an array only in the branch that is actually taken.

The cost of that choice is that a group is written twice, once in the condition and once in the list just under it. Someone who adds an identifier to a condition could forget the list. The two stand close enough for a reviewer to notice, the documentation on Resolve says that a branch accepting several identifiers has to name them all, and a test can catch the slip. I find that acceptable for groups of two or three names.

Seven branches do the folding: AmpDim, Clo, DiagnosticsLed, Dynadim, InterfaceSelection, LampSelection and Fenrara. Each fills the list in the order its condition tests the names, so Clo gives Clo then CloHid, and the diagnostics branch gives DiagnosticsLed then Diagnostics. The order carries no ranking, but it is fixed, which makes results easy to compare. The comments in those branches already say which related names keep their own codes, and those names stay out of the lists as well.

Take an input equal to AmpDimLed.FeatureId. Under the present lines it fails the AmpDim half of the condition, matches the second operand and comes back as V1AmpDim, with no sign that AmpDim.FeatureId would do the same. Under the new lines FromFeatureId still returns V1AmpDim, and GetEquivalentFeatureIds returns an array holding AmpDim.FeatureId and AmpDimLed.FeatureId. Asking with AmpDim.FeatureId gives the same two names in the same order.

For FenraraLite.FeatureId the code is V1Fenrara before and after. The new method returns three entries, the indoor, outdoor and lite identifiers, with the given one included. I include it deliberately: a caller who wants to test membership or list the names then needs no special case, and the answer is the same whichever member of the group was passed in. Leaving the given name out would make the result depend on the question.

Two more cases need a definite meaning. Resolve starts by setting mergedFeatureIds to an empty array, and ordinary one-to-one branches leave it that way. An empty list can therefore mean either a name with no alternatives or a name that is not known at all. GetEquivalentFeatureIds separates the two by looking at the code first: a null code gives an empty array, while a known code with an empty list gives an array with the input as its only element.

Setting the out parameter at the top also means the one-to-one branches need no attention, because every return path has a value assigned. A new one-to-one branch can be written as before and will answer correctly. Using an empty array instead of null keeps the check to a plain Length comparison and spares the code any question of nullable annotations. I qualify System.Array in place, since that is the only thing needed from that namespace.

The result is a plain string array. Each merged branch creates its own when it is taken, and the single-element answer is created per call, so a caller that sorts or overwrites the array harms nobody else. The empty array may be shared, but it has no elements to alter. For existing lookups the extra work is one more call and, on a merged branch only, one small allocation, which is negligible beside the string comparisons in the chain.

A test should pin each of the seven groups: for every member, GetEquivalentFeatureIds returns the full group in the stated order, and every name it returns maps through FromFeatureId to the same code as the input. That second check exposes a name listed under the wrong branch, and the first exposes a forgotten one. Beyond that, CloLite.FeatureId should give only itself, which guards against widening the Clo group by accident, and a made-up name should give an empty array alongside a null code.

@@ -21,6 +21,49 @@
     /// <returns>Feature code associated to feature id. Null if not found</returns>
     internal static FeatureCode? FromFeatureId(string featureName)
     {
+        return Resolve(featureName, out _);
+    }
+
+    /// <summary>
+    /// Retrieve every feature id that stands for the same feature as the given one, that is, all
+    /// the ids for which <see cref="FromFeatureId"/> returns the same code from the same branch.
+    /// The given id is part of the result, so each member of a group gets the same answer.
+    /// </summary>
+    /// <param name="featureName">Feature name</param>
+    /// <returns>
+    /// The equivalent feature ids. Only the given id if it has no alternatives. Empty if the
+    /// feature id is not found
+    /// </returns>
+    internal static string[] GetEquivalentFeatureIds(string featureName)
+    {
+        FeatureCode? featureCode = Resolve(featureName, out string[] mergedFeatureIds);
+        if (featureCode == null)
+        {
+            // An unknown name stands for no feature, so not even the name itself is returned.
+            return System.Array.Empty<string>();
+        }
+        else if (mergedFeatureIds.Length == 0)
+        {
+            // The name is known and its branch accepts no other identifier.
+            return new[] { featureName };
+        }
+        return mergedFeatureIds;
+    }
+
+    /// <summary>
+    /// Find the branch that accepts the feature id. A branch that accepts more than one identifier
+    /// must name all of them in <paramref name="mergedFeatureIds"/>, in the order it tests them.
+    /// </summary>
+    /// <param name="featureName">Feature name</param>
+    /// <param name="mergedFeatureIds">
+    /// All feature ids accepted by the matching branch if there are several. Empty otherwise
+    /// </param>
+    /// <returns>Feature code associated to feature id. Null if not found</returns>
+    private static FeatureCode? Resolve(string featureName, out string[] mergedFeatureIds)
+    {
+        // One-to-one branches leave this empty list as it is; only merging branches replace it.
+        mergedFeatureIds = System.Array.Empty<string>();
+
         // This first comparison starts a sequential scan. An unknown name is compared against
         // every listed identifier before reaching the final null, so lookup cost grows with the
         // length of the chain. If two imported types ever shared a FeatureId, the branch nearer
@@ -91,8 +134,9 @@
             // First branch that folds two identifiers into one code. For example, an input equal
             // to AmpDimLed.FeatureId fails every earlier test, fails the AmpDim half of this
             // condition, matches the second operand and returns V1AmpDim, the same value an
-            // AmpDim.FeatureId input produces. The mapping therefore cannot be reversed to recover
-            // which identifier was given.
+            // AmpDim.FeatureId input produces. The code alone therefore cannot be reversed to
+            // recover which identifier was given; the merged list names both candidates.
+            mergedFeatureIds = new[] { AmpDim.FeatureId, AmpDimLed.FeatureId };
             return FeatureCode.V1AmpDim;
         }
         else if (featureName == AuxPowerSupply.FeatureId)
@@ -110,7 +154,9 @@
         else if ((featureName == Clo.FeatureId) || (featureName == CloHid.FeatureId))
         {
             // Clo and CloHid both return V1Clo. CloMultiChannel, CloDualChannel and CloLite are
-            // tested in their own branches below and keep separate codes.
+            // tested in their own branches below and keep separate codes, so they are not part of
+            // the merged list.
+            mergedFeatureIds = new[] { Clo.FeatureId, CloHid.FeatureId };
             return FeatureCode.V1Clo;
         }
         else if (featureName == CloMultiChannel.FeatureId)
@@ -203,7 +249,8 @@
         {
             // Both DiagnosticsLed and the plain Diagnostics identifier return V1DiagnosticsLed.
             // The emergency and motor-controller diagnostics are tested in the neighbouring
-            // branches and keep their own codes.
+            // branches and keep their own codes, so they are not part of the merged list.
+            mergedFeatureIds = new[] { DiagnosticsLed.FeatureId, Diagnostics.FeatureId };
             return FeatureCode.V1DiagnosticsLed;
         }
         else if (featureName == DiagnosticsMotorController.FeatureId)
@@ -251,7 +298,9 @@
         else if ((featureName == Dynadim.FeatureId) || (featureName == DynadimLed.FeatureId))
         {
             // Dynadim and DynadimLed share V1Dynadimmer. DynadimmerDualChannel, tested next, gets
-            // its own code, so the dual-channel variant is not folded in.
+            // its own code, so the dual-channel variant is neither folded in nor part of the
+            // merged list.
+            mergedFeatureIds = new[] { Dynadim.FeatureId, DynadimLed.FeatureId };
             return FeatureCode.V1Dynadimmer;
         }
         else if (featureName == DynadimmerDualChannel.FeatureId)
@@ -294,11 +343,13 @@
         {
             // Either InterfaceSelection or ControlsInterfaceSelection returns
             // V1InterfaceSelection.
+            mergedFeatureIds = new[] { InterfaceSelection.FeatureId, ControlsInterfaceSelection.FeatureId };
             return FeatureCode.V1InterfaceSelection;
         }
         else if ((featureName == GenericLampSelection.FeatureId) || (featureName == LampSelection.FeatureId))
         {
             // GenericLampSelection and LampSelection both return V1LampSelection.
+            mergedFeatureIds = new[] { GenericLampSelection.FeatureId, LampSelection.FeatureId };
             return FeatureCode.V1LampSelection;
         }
         else if (featureName == Lcu2070.FeatureId)
@@ -340,8 +391,14 @@
         else if ((featureName == FenraraIndoor.FeatureId) || (featureName == FenraraOutdoor.FeatureId) || (featureName == FenraraLite.FeatureId))
         {
             // This is the widest merge in the chain. Any of the three Fenrara identifiers, indoor,
-            // outdoor or lite, returns V1Fenrara, so which of the three was given is lost after
-            // mapping.
+            // outdoor or lite, returns V1Fenrara, so the code alone does not tell which of the
+            // three was given. The merged list names all three.
+            mergedFeatureIds = new[]
+            {
+                FenraraIndoor.FeatureId,
+                FenraraOutdoor.FeatureId,
+                FenraraLite.FeatureId
+            };
             return FeatureCode.V1Fenrara;
         }
         else if (featureName == MultiConfigMode.FeatureId)
